Code that uses a scroll manager can only move the view to an exact position. To reveal a particular item, it has to work out for itself whether the item is already on screen and how far to move. Let callers ask for a rectangle of the virtual area to be brought into view with the smallest movement. The bars should follow and the display refresh, and nothing should happen when the rectangle is already visible.

The manager deals in absolute positions. SetVPosition takes a target and hands the requested y to the vertical bar through SetValue, and GetVPosition reports the area's viewPointX and viewPointY. Neither knows about a region of interest. A caller that wants a selected row shown has to fetch the position, compare the row's edges with the view and pick a target. The manager already holds everything that sum needs, so the operation belongs here, as a new public method called ScrollIntoView.

The sum is the same on both axes, so I put it in one private static helper, FitView, which takes the current position, the view length, and the start and length of the wanted range. A range starting before the view moves the view back to that start. A range ending past the view moves it just far enough for the ends to meet. Anything else returns the current position. A range longer than the view cannot fit, so it aligns to its start, where reading normally begins. That test has to come before the end test, otherwise an oversized range would show its tail.

Take a view 80 high at vertical position 100, and an item 20 high at 200. Today the simple call is SetVPosition with y 200, which asks for the item at the top edge and a jump of 100. With the new method the item's end, 220, lies past 180, so the target is 140 and the view moves by 40. An item at 60 gives 60. An item at 120 with the same height leaves the position at 100, and if the horizontal axis is also unchanged the method returns before touching the bars or flushing.

I could end by calling the manager's own SetVPosition, but that gives the vertical bar the requested value as it stands. A rectangle reaching beyond the virtual size can ask for a position the area probably refuses, and the bar would then disagree with the area. So I set the position on the area and let SetupScroll refresh the bars from where it settles, then flush once for both axes. SetupScroll is virtual and DualScrollManager overrides it, so a derived manager gets its own bar handling too; whether its second area should follow as well still has to be checked there.

With no scroll area the method simply returns, since there is nothing to reveal. A caller who cares about one axis only can pass the current position and a zero length on the other, and that axis stays put. Existing methods keep their behaviour, because this is purely an addition. Tests should pin down the three vertical cases above, the oversized range, the zero-length axis, the absence of a flush when nothing moves, and the bars matching the area's settled position for a rectangle beyond the end.

@@ -143,6 +143,25 @@
                 vScrollbar.SetValue(y);
         }
 
+        /// <summary>
+        /// Moves the view by the least amount that brings the given rectangle of the virtual area
+        /// into it, updates the bars and flushes. Does nothing when the view need not move.
+        /// </summary>
+        public void ScrollIntoView(long x, long y, long width, long height)
+        {
+            if (scroll == null)
+                return;
+            long vx = FitView(scroll.viewPointX, scroll.Width, x, width);
+            long vy = FitView(scroll.viewPointY, scroll.Height, y, height);
+            if (vx == scroll.viewPointX && vy == scroll.viewPointY)
+                return;
+            scroll.SetVPosition(vx, vy);
+            // The area may settle on another position than the one asked for; SetupScroll gives
+            // the bars the settled one.
+            SetupScroll();
+            this.Flush();
+        }
+
         public void GetVPosition(out long x, out long y)
         {
             x = scroll != null ? scroll.viewPointX : 0;
@@ -166,5 +185,18 @@
             // Only stores the size; the layout follows at the next ArrangePrivate.
             buttonSize = size;
         }
+
+        /// <summary>
+        /// Returns the view position nearest to pos that shows the given range on one axis. A range
+        /// longer than the view is aligned to its start.
+        /// </summary>
+        private static long FitView(long pos, long view, long start, long length)
+        {
+            if (start < pos || length > view)
+                return start;
+            if (start + length > pos + view)
+                return start + length - view;
+            return pos;
+        }
     }
 }
